The record class Tb_SysOrgan has three constructors that take field values as arguments, accepting 23, 25 and 26 values. The two longer ones repeat, assignment by assignment, everything the shorter ones already do, although the comment at the top says the three build on one another. A correction to a shared field must therefore be made in three places, and a missed one goes unnoticed. Each value should be assigned in only one of the three, and the comments should describe that truthfully. Signatures and the resulting objects must stay exactly as they are for every caller.

The 25-value and 26-value constructors each carry a complete list of field assignments. The first 23 lines of both lists, from f_Id to f_EditTime, do what the 23-value constructor is documented to do, since its summary says it sets the 23 values it takes. The 26-value body also repeats the two assignments for f_PayParameter and f_PostUserName that end the 25-value body. The only work that belongs to the longer overloads is two strings in one and one bool in the other.

That repetition is the real weakness, because nothing ties the lists together. If someone corrects how one shared field is stored and touches only one constructor, the code still compiles, and an organ then differs depending on which overload built it. The header comment makes this easier to miss: it says the argument constructors build on one another, which is true of the values they cover but not of the code, where each one starts from scratch.

C# has a direct answer in constructor initializers. The 25-value overload can run the 23-value one with its first 23 parameters and then set F_PayParameter and F_PostUserName. The 26-value overload can run the 25-value one and then set F_IsAcceptPrjPay. Each body then shows exactly what it adds over the next shorter one, which is the relationship the comments already describe.

I considered the opposite direction, with the short overloads passing default values up to the longest. That would put string.Empty and false into initializer arguments, while the comments on these constructors already say those defaults come from the field initializers. The defaults would then live in two places, which swaps one duplication for another. Going from short to long needs no default written anywhere: a value an overload does not take is simply never assigned by it.

Folding the three into a single constructor with optional parameters is also tempting, but it would remove two signatures from a public class, and any assembly compiled against them would fail until it was rebuilt. The test projects construct this class with 23 arguments, and the other overloads may have callers elsewhere. Keeping all three signatures as they stand means source callers and compiled callers both resolve to the same constructors as today. A private assignment method would work too, but it would add a fourth 23-parameter list for something the language already offers.

The main risk in this approach is argument order. Many neighbouring parameters share a type: f_Fax, f_Phone and f_Mobile are all strings, and f_ProvinceId and f_CityId are both ints. Swapping two of them in an initializer would compile without a word. I keep the arguments in the same order as the parameter lists, which are identical for the shared part, so each initializer can be checked against the signature directly above it. Overload choice is not in doubt either, because the three constructors differ in how many arguments they take.

Take a 25-value call with f_Id 7, f_Fax "100", f_Phone "200", f_PayParameter "p" and f_PostUserName "u". At present the body stores all of these itself and leaves F_IsAcceptPrjPay false. Under the new code the 23-value constructor receives 7, "100" and "200" in their usual positions, and then the 25-value body stores "p" and "u". The properties read 7, "100", "200", "p", "u" and false in both cases.

Now take the 26-value overload with the same values and f_IsAcceptPrjPay true. Today its own body performs 26 assignments. Afterwards the 25-value constructor runs first, having itself run the 23-value one, and the only statement left in the body sets the flag to true. The object ends up with the same 26 values. A null passed for a string such as f_PayParameter is still stored as null, because the value is only handed along and neither the old nor the new assignment checks it. SaveListState is still not touched by any of the three.

The comments need to move with the code. The header should say that the constructors call one another and name which value each step adds. The summary on the 23-value constructor should mention that the longer overloads run it first, so that anyone changing it knows the effect reaches further than its own callers. The remark that the 25-value overload gives the same object as the 26-value one called with false stays true and is worth keeping, as is the note that only the longest overload sets every data field.

A useful test calls the 25-value and 26-value constructors with a different value in every position where types allow it, and then checks each property. Distinct strings for all the string parameters and distinct numbers for the ints and bytes would expose any swapped argument, which repeated empty strings and zeros would hide. It should also check that the 25-value result has F_IsAcceptPrjPay false, and that the 26-value overload honours true.

@@ -1,9 +1,10 @@
 /*
  * Holds one record with 26 data values plus SaveListState, built through six constructors: empty,
  * copy, three that take 23, 25 or 26 values as arguments, and one that reads a DataRow by column
- * name. The argument constructors build on one another: the 23-value one leaves F_PayParameter and
- * F_PostUserName empty and F_IsAcceptPrjPay false, the 25-value one adds the two strings, and the
- * 26-value one sets all three. Reading from a row turns nulls into 0, empty strings, false or the
+ * name. The argument constructors call one another: the 23-value one leaves F_PayParameter and
+ * F_PostUserName empty and F_IsAcceptPrjPay false, the 25-value one calls it and adds the two
+ * strings, and the 26-value one calls the 25-value one and adds F_IsAcceptPrjPay.
+ * Reading from a row turns nulls into 0, empty strings, false or the
  * current time. F_Id can be set only through a constructor.
  */
 using System;
@@ -29,6 +30,7 @@
         /// Sets only the 23 values it takes. F_PayParameter and F_PostUserName keep their
         /// string.Empty initializers and F_IsAcceptPrjPay keeps false, so callers needing other
         /// values must set the properties afterwards or use a longer overload.
+        /// The longer overloads run this constructor first and then set only their extra values.
         /// </summary>
         public Tb_SysOrgan(int f_Id, int f_PId, string f_POrganPath, string f_Name, string f_ShortName, string f_AdministrationRegionPath, int f_ProvinceId, int f_CityId, string f_Linkman, string f_PostCode, string f_Address, string f_Fax, string f_Phone, string f_Mobile, string f_Email, string f_Url, string f_Desc, byte f_Level, byte f_Type, bool f_IsDisbributor, byte f_EditStateId, string f_EditMan, DateTime f_EditTime)
         {
@@ -98,33 +100,11 @@
         /// 构造函数
         /// </summary>
         public Tb_SysOrgan(int f_Id, int f_PId, string f_POrganPath, string f_Name, string f_ShortName, string f_AdministrationRegionPath, int f_ProvinceId, int f_CityId, string f_Linkman, string f_PostCode, string f_Address, string f_Fax, string f_Phone, string f_Mobile, string f_Email, string f_Url, string f_Desc, byte f_Level, byte f_Type, bool f_IsDisbributor, byte f_EditStateId, string f_EditMan, DateTime f_EditTime, string f_PayParameter, string f_PostUserName)
-        {
-            // Matches the 23-value constructor plus F_PayParameter and F_PostUserName.
+            : this(f_Id, f_PId, f_POrganPath, f_Name, f_ShortName, f_AdministrationRegionPath, f_ProvinceId, f_CityId, f_Linkman, f_PostCode, f_Address, f_Fax, f_Phone, f_Mobile, f_Email, f_Url, f_Desc, f_Level, f_Type, f_IsDisbributor, f_EditStateId, f_EditMan, f_EditTime)
+        {
+            // Runs the 23-value constructor, then sets F_PayParameter and F_PostUserName.
             // F_IsAcceptPrjPay stays at its false initializer, so this overload gives the same
             // object as the 26-value one called with false.
-            this.f_Id = f_Id;
-            this.f_PId = f_PId;
-            this.f_POrganPath = f_POrganPath;
-            this.f_Name = f_Name;
-            this.f_ShortName = f_ShortName;
-            this.f_AdministrationRegionPath = f_AdministrationRegionPath;
-            this.f_ProvinceId = f_ProvinceId;
-            this.f_CityId = f_CityId;
-            this.f_Linkman = f_Linkman;
-            this.f_PostCode = f_PostCode;
-            this.f_Address = f_Address;
-            this.f_Fax = f_Fax;
-            this.f_Phone = f_Phone;
-            this.f_Mobile = f_Mobile;
-            this.f_Email = f_Email;
-            this.f_Url = f_Url;
-            this.f_Desc = f_Desc;
-            this.f_Level = f_Level;
-            this.f_Type = f_Type;
-            this.f_IsDisbributor = f_IsDisbributor;
-            this.f_EditStateId = f_EditStateId;
-            this.f_EditMan = f_EditMan;
-            this.f_EditTime = f_EditTime;
             this.f_PayParameter = f_PayParameter;
             this.f_PostUserName = f_PostUserName;
         }
@@ -133,34 +113,11 @@
         /// 构造函数
         /// </summary>
         public Tb_SysOrgan(int f_Id, int f_PId, string f_POrganPath, string f_Name, string f_ShortName, string f_AdministrationRegionPath, int f_ProvinceId, int f_CityId, string f_Linkman, string f_PostCode, string f_Address, string f_Fax, string f_Phone, string f_Mobile, string f_Email, string f_Url, string f_Desc, byte f_Level, byte f_Type, bool f_IsDisbributor, byte f_EditStateId, string f_EditMan, DateTime f_EditTime, string f_PayParameter, string f_PostUserName, bool f_IsAcceptPrjPay)
-        {
+            : this(f_Id, f_PId, f_POrganPath, f_Name, f_ShortName, f_AdministrationRegionPath, f_ProvinceId, f_CityId, f_Linkman, f_PostCode, f_Address, f_Fax, f_Phone, f_Mobile, f_Email, f_Url, f_Desc, f_Level, f_Type, f_IsDisbributor, f_EditStateId, f_EditMan, f_EditTime, f_PayParameter, f_PostUserName)
+        {
+            // Runs the 25-value constructor, then sets F_IsAcceptPrjPay.
             // The only argument constructor that sets every data field; only SaveListState is left
             // at its initial 0.
-            this.f_Id = f_Id;
-            this.f_PId = f_PId;
-            this.f_POrganPath = f_POrganPath;
-            this.f_Name = f_Name;
-            this.f_ShortName = f_ShortName;
-            this.f_AdministrationRegionPath = f_AdministrationRegionPath;
-            this.f_ProvinceId = f_ProvinceId;
-            this.f_CityId = f_CityId;
-            this.f_Linkman = f_Linkman;
-            this.f_PostCode = f_PostCode;
-            this.f_Address = f_Address;
-            this.f_Fax = f_Fax;
-            this.f_Phone = f_Phone;
-            this.f_Mobile = f_Mobile;
-            this.f_Email = f_Email;
-            this.f_Url = f_Url;
-            this.f_Desc = f_Desc;
-            this.f_Level = f_Level;
-            this.f_Type = f_Type;
-            this.f_IsDisbributor = f_IsDisbributor;
-            this.f_EditStateId = f_EditStateId;
-            this.f_EditMan = f_EditMan;
-            this.f_EditTime = f_EditTime;
-            this.f_PayParameter = f_PayParameter;
-            this.f_PostUserName = f_PostUserName;
             this.f_IsAcceptPrjPay = f_IsAcceptPrjPay;
         }
 
